Ticking or unticking a group or header through its bound property updates the flag, but the attached selection handlers hear nothing. Subscribers should be told when either selection really changes, while repeated identical values and the internal update methods stay silent towards them.

Both selection setters store the value and raise property notification, then stop. The comment on IsGroupSelected says outright that OnGroupSelectionChanged is not invoked, and the header setter has no callback step either. A view bound to these flags therefore refreshes itself, but a holder that has attached a selection handler learns nothing from a user's click. The comment on UpdateIsGroupSelectedInternally even describes that method as equivalent to the setter, which leaves its "Internally" suffix without much meaning.

I want the setters to be the path that announces a selection, and the internal methods the quiet path for code that is synchronising flags. The class has RaiseOnGroupSelectionChanged and RaiseIsHeaderSelectedChanged for this purpose, so the setters can call those. Having the internal methods announce instead would be the wrong way round, because a handler that adjusts other rows needs some way to do so without setting off further callbacks.

The callback should depend on a real change, so each setter compares the old field with the incoming value before storing it. With IsGroupSelected at false, assigning true today stores it and raises property notification only; with the new lines the group callback follows as well. Assigning true again still raises property notification, exactly as now, but no callback. That comparison also means a handler that writes the same value back to the same row does not loop. The callback comes last, so a handler reading the flag finds the new state, and clearing a flag counts as a change just as setting it does.

The two comments that describe the group setter as silent become false and need rewording. It still has to be checked that no other code already calls the raise methods in response to property notification, since handlers would then run twice. A test should pin down one callback per real change for each flag, none for a repeated value, and none from the internal methods.

@@ -215,8 +215,8 @@
         bool _isGroupSelected;
 
         /// <summary>
-        /// The setter raises change notification every time, even for the same value, and does not
-        /// invoke OnGroupSelectionChanged.
+        /// The setter raises change notification every time, even for the same value, but invokes
+        /// OnGroupSelectionChanged only when the value actually changes.
         /// </summary>
         public bool IsGroupSelected
         {
@@ -226,8 +226,13 @@
             }
             set
             {
+                bool hasChanged = _isGroupSelected != value;
                 _isGroupSelected = value;
                 RaisePropertyChanged(() => IsGroupSelected);
+                if (hasChanged)
+                {
+                    RaiseOnGroupSelectionChanged();
+                }
             }
         }
 
@@ -239,8 +244,13 @@
             }
             set
             {
+                bool hasChanged = _isHeaderSelected != value;
                 _isHeaderSelected = value;
                 RaisePropertyChanged(() => IsHeaderSelected);
+                if (hasChanged)
+                {
+                    RaiseIsHeaderSelectedChanged();
+                }
             }
         }
 
@@ -279,8 +289,8 @@
         }
 
         /// <summary>
-        /// Writes the backing field directly and raises notification. This has the same effect as
-        /// the IsGroupSelected setter, with no callback and no dirty mark.
+        /// Writes the backing field directly and raises notification. Unlike the IsGroupSelected
+        /// setter, it never invokes OnGroupSelectionChanged; nothing is marked dirty.
         /// </summary>
         public void UpdateIsGroupSelectedInternally(bool value)
         {
